When the device reports more input states than the status bitfield can describe, the update dies with a bare index error after adding some states. It should fail with a message giving the reported count, its register and the limit, before any state is added.

UpdateServiceValue reads the number of inputs from the device and uses readValues[0] directly as the loop bound. Each pass looks up ACTIVATE_VALUES[iterState], and the comment in the loop already admits that a count above 16 runs past that array. Nothing stops this from happening, because the count comes straight from a register. The resulting IndexOutOfRangeException tells whoever is diagnosing the device neither which register was read nor what it contained, and by then sixteen CStateStatus entries have already gone into the service value.

I want the count checked once, before the loop, and an InvalidOperationException raised when it exceeds ACTIVATE_VALUES.Length. The obvious alternative is to cap the loop at the number of masks, but that would present an implausible count as a normal reading: a register holding 65535 would yield sixteen confident-looking states and hide the fault. The update already fails for such counts, so failing with an explanation keeps the outcome honest. Comparing with the array length instead of a literal keeps the limit tied to the masks themselves.

Take a count of 20. Today the loop adds inputs 0 to 15 and then throws at index 16. With the check, no state is added and the message says that the register at STATE_COUNT_START_ADDR reports 20 input states while at most 16 can be decoded. With a count of 3 and a bitfield of 0x0005, both versions add input 0 as active, 1 as inactive and 2 as active. A count of exactly 16 must still pass, hence a strict greater-than, and a count of 0 still adds nothing. A null or empty read still skips the whole block.

The exception type does change for oversized counts, so any caller that catches IndexOutOfRangeException specifically would need adjusting; that is improbable but should be checked. I also document the exception on the method and drop the loop remark about indexing past the array, since it stops being true. A test should pin down counts of 16 and 17, the values in the message, and that no states are added when the count is refused.

@@ -44,6 +44,9 @@
         /// <summary>
         /// Service value update method.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The device reports more input states than ACTIVATE_VALUES has masks for.
+        /// </exception>
         protected override void UpdateServiceValue(Object cacheParam = null)
         {
             // With no register in the protocol value, the bitfield stays zero and every reported
@@ -63,11 +66,20 @@
             ushort[] readValues = modBusProtocol.ReadOperation(STATE_COUNT_START_ADDR, STATE_COUNT_REG_LEN);
             if (readValues != null && readValues.Length > 0)
             {
-                for (int iterState = 0; iterState < readValues[0]; iterState++)
+                // Inputs without a mask in ACTIVATE_VALUES cannot be decoded, so a larger count
+                // is refused before any state is added.
+                ushort stateCount = readValues[0];
+                if (stateCount > ACTIVATE_VALUES.Length)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Register {0} reports {1} input states, but at most {2} can be decoded.",
+                        STATE_COUNT_START_ADDR, stateCount, ACTIVATE_VALUES.Length));
+                }
+
+                for (int iterState = 0; iterState < stateCount; iterState++)
                 {
                     // Input n is active when bit n of the first register is set; for example,
-                    // 0x0005 marks inputs 0 and 2 active. A count above 16 would index past
-                    // ACTIVATE_VALUES.
+                    // 0x0005 marks inputs 0 and 2 active.
                     B30StateStatus stateStatus = ((StatesStatus & ACTIVATE_VALUES[iterState]) == ACTIVATE_VALUES[iterState]) ? B30StateStatus.STATE_ACTIVE : B30StateStatus.STATE_INACTIVE;
                     (m_serviceValue as CStatesStatus).StatesStatus.Add(new CStateStatus(iterState, stateStatus));
                 }
